The decomposition dialog always shows every pair of the root attribute's inputs, and the number of rows grows quickly with the number of inputs. Someone who already knows that one particular input should be part of the new attribute has to pick its pairs out of the whole list by eye. Let the user narrow the list from a context menu to the pairs containing one input, and go back to all pairs. The title should say when the list is narrowed, and rows keep their numbers. A checked row that gets hidden must not remain chosen. Code driving the dialog should be able to narrow it too.

SetForm builds one row per pair of inputs and hands the whole collection to ViewDecompositions through SetObjects. The comment above the loops gives the size: n inputs produce n(n-1)/2 rows. Three inputs give three rows, which anyone can read at a glance, but ten inputs give forty-five, and only nine of those contain any given input. Nothing at the point where the rows reach the list lets the user cut them down.

That matters because the choice is often half made before the dialog opens. A modeller tends to know that price, say, belongs in the new intermediate attribute, and wants to know which partner suits it best. The comparison is then between the pairs containing price, yet those are scattered through the numbering, because the pairs are visited by first index and then by second. So what I want is a filter on one input rather than a different ordering.

Sorting by attribute name is the obvious cheaper idea, and it does not do the job. Each row carries two inputs, Index1 and Index2, and a given input sits in the first position in some rows and in the second position in others. Ordering by either one alone can still leave the wanted rows in separate places. The filter has to accept a match on either index, which is a single condition on data each row already holds.

I identify the input by its index among the root's inputs and not by its name. The rows store the indices already, and two inputs could conceivably carry the same name in different parts of a model, in which case a match on names would mix them up. For the unfiltered state I use a public constant, AllPairs, with the value -1, which can never be a real input index. Any other index outside the root's inputs makes FilterByArgument throw ArgumentOutOfRangeException, since quietly showing an empty list would hide a mistake in the calling code.

Take a root with inputs A, B, C and D. Today the list receives six rows: AB, AC, AD, BC, BD and CD, numbered 1 to 6. After SetForm it still receives those six in that order, because SetForm finishes by applying AllPairs. With FilterByArgument(2), the index of C, the list receives AC, BC and CD, numbered 2, 4 and 6. I deliberately do not renumber: a row's number is how a user refers to a pair, and it should mean the same thing in both views.

The delicate part is the check mark. The Decompose button is enabled when exactly one row is checked, and SelectedDecomposition returns the first checked row. If narrowing merely changed what the list displays, a user could check AB, narrow to C, see three unchecked rows and still have Decompose enabled for AB. The dialog would then act on a pair that is no longer on screen.

So FilterByArgument clears Checked on each row it hides, and UpdateForm then recounts. In the example, AB checked followed by narrowing to C leaves no row checked, Decompose disabled and SelectedDecomposition null. If BC had been checked instead, it stays checked because it is still shown, and Decompose remains enabled. Returning to all pairs does not bring back a mark that was cleared. Remembering it would mean a selection that reappears without a click, which I find more surprising than having to check the row again.

The alternative would be to leave the hidden mark alone and make the count and the selection look only at shown rows. That needs the filter condition in several places and leaves a row that is checked and yet not selected. Clearing the mark when the row is hidden keeps a single rule: a checked row is always a shown row. The counting and the selection can then carry on as they are.

For the user interface I build a ContextMenuStrip in the constructor and attach it to both the list and LblArgData, since that label is where the input names are written out. The menu is filled from SetForm because the names depend on the root. It offers all pairs first, then one entry per input. Each entry is created through a small method taking the index as a parameter, so every click handler keeps its own index instead of sharing the loop variable. The form does not own a menu created this way, so I dispose of it when the form is disposed.

Two details of the entries need care. A menu item treats an ampersand as the marker of an access key, so an input called R&D would appear as RD with an underlined letter; doubling the ampersand shows it correctly. And with fewer than three inputs there is at most one pair, so a filter could never remove anything. In that case the menu stays empty, and an empty ContextMenuStrip does not open.

A narrowed list must not pass for the complete one. UpdateForm therefore also ticks the active menu entry and sets the title: the original title for all pairs, or that title followed by " - pairs with C" in the example. I take the original title once, right after InitializeComponent, so that moving from one input to another cannot pile one suffix on top of the other. UpdateForm is the natural home for this because it already brings the controls into line with the state.

Calling SetForm again has to start clean. The filter index of an earlier root would mean a different input for the next one, or none at all. Since SetForm rebuilds the menu and then applies AllPairs, the index, the shown rows and the title are all reset together. Calling FilterByArgument before SetForm does nothing, because there are no rows to narrow yet.

Existing callers are unaffected in what they rely on. The model control creates the form, calls SetForm with the model and the selected node and then reads SelectedDecomposition, and the tests drive the form through the same members; those signatures stay as they are, and no row is checked in advance. One thing remains to be checked by hand: the list probably reads its check marks from each row's Checked value when it is refilled, and a surviving mark should be seen to reappear after narrowing.

A test should use a root with at least four inputs and look at ShownDecompositions, which I add so that the result can be read without going through the list control. It should pin the numbers 2, 4 and 6 for index 2 of four inputs, the full six after AllPairs, a hidden checked row giving a null SelectedDecomposition, a visible checked row surviving, and the exception for index 4. A second SetForm after narrowing should show all pairs again with the plain title.

@@ -5,6 +5,8 @@
  * DexMatrixDecomposer. The check-box putter keeps at most one row checked. UpdateForm enables the
  * Decompose button only when exactly one row is checked. Callers read SelectedDecomposition after
  * the dialog closes.
+ * A context menu on the list and on the arguments label narrows the rows to the pairs that contain
+ * one input. Rows hidden that way are unchecked, so a checked row is always a shown row.
  */
 namespace DexiWin
 {
@@ -20,6 +22,10 @@
 
     public partial class FormDecomposeTables : Form
     {
+        /// <summary>
+        /// The filter index that shows every pair.
+        /// </summary>
+        public const int AllPairs = -1;
 
         public FormDecomposeTables()
         {
@@ -27,6 +33,12 @@
             ViewDecompositions.FullRowSelect = true;
             ViewDecompositions.SelectedBackColor = AppSettings.SelectedColor;
             ViewDecompositions.SelectedForeColor = ViewDecompositions.ForeColor;
+            fTitle = this.Text;
+            // The menu stays empty, and so does not open, until SetForm fills it.
+            fFilterMenu = new ContextMenuStrip();
+            ViewDecompositions.ContextMenuStrip = fFilterMenu;
+            LblArgData.ContextMenuStrip = fFilterMenu;
+            this.Disposed += delegate { fFilterMenu.Dispose(); };
             // Any check-box click first unchecks every row, then flips the clicked row's old
             // state, so clicking the already checked row leaves no row checked.
             ViewDecompositions.BooleanCheckStatePutter = delegate (object x, bool chk) {
@@ -61,7 +73,8 @@
             int num = 0;
             // Pairs with i < j are visited once each and numbered from 1, so n inputs give
             // n(n-1)/2 rows; for 3 inputs the rows are (0,1), (0,2) and (1,2), numbered 1 to 3.
-            // With fewer than two inputs the list is empty.
+            // With fewer than two inputs the list is empty. Rows keep these numbers when the list
+            // is narrowed.
             for (int i = 0; i <= aAtt.InpCount - 2; i++)
             {
                 for (int j = i + 1; j <= aAtt.InpCount - 1; j++)
@@ -81,7 +94,34 @@
                     fDecompositions.Add(newObject);
                 }
             }
-            ViewDecompositions.SetObjects(fDecompositions);
+            BuildFilterMenu();
+            FilterByArgument(AllPairs);
+        }
+
+        /// <summary>
+        /// Shows only the pairs that contain the root's input aIndex, or every pair for AllPairs.
+        /// Rows that become hidden are unchecked. Does nothing before SetForm.
+        /// </summary>
+        public void FilterByArgument(int aIndex)
+        {
+            if (fDecompositions == null) {
+                return;
+            }
+            if (aIndex < AllPairs || aIndex >= fRoot.InpCount) {
+                throw new ArgumentOutOfRangeException("aIndex");
+            }
+            fFilterIndex = aIndex;
+            fShown = new List<DecompositionObject>();
+            foreach (DecompositionObject lDecomposition in fDecompositions) {
+                if (aIndex == AllPairs || lDecomposition.Index1 == aIndex || lDecomposition.Index2 == aIndex) {
+                    fShown.Add(lDecomposition);
+                }
+                else {
+                    // a hidden row must not stay chosen
+                    lDecomposition.Checked = false;
+                }
+            }
+            ViewDecompositions.SetObjects(fShown);
             this.UpdateForm();
         }
 
@@ -102,6 +142,16 @@
             }
             // With no row checked, Decompose stays disabled and only Cancel can close the dialog.
             BtnOK.Enabled = (lCheckedCount == 1);
+            // mark the active filter in the menu and in the title
+            foreach (ToolStripItem lItem in fFilterMenu.Items) {
+                var lMenuItem = lItem as ToolStripMenuItem;
+                if (lMenuItem != null) {
+                    lMenuItem.Checked = ((int)lMenuItem.Tag == fFilterIndex);
+                }
+            }
+            this.Text = (fFilterIndex == AllPairs)
+                ? fTitle
+                : fTitle + " - pairs with " + fRoot[fFilterIndex].Name;
         }
         
         /// <summary>
@@ -116,6 +166,32 @@
             return String.Join(", ", names);
         }
 
+        /// <summary>
+        /// Fills the context menu with one entry for all pairs and one for each input of the root.
+        /// </summary>
+        private void BuildFilterMenu()
+        {
+            fFilterMenu.Items.Clear();
+            // Fewer than three inputs give at most one pair, so there is nothing to narrow.
+            if (fRoot.InpCount < 3) {
+                return;
+            }
+            AddFilterItem("All pairs", AllPairs);
+            fFilterMenu.Items.Add(new ToolStripSeparator());
+            for (int i = 0; i < fRoot.InpCount; i++) {
+                AddFilterItem("Pairs with " + fRoot[i].Name, i);
+            }
+        }
+
+        private void AddFilterItem(string aText, int aIndex)
+        {
+            // A single & in a name would be taken as an access key marker, so it is doubled.
+            var lItem = new ToolStripMenuItem(aText.Replace("&", "&&"));
+            lItem.Tag = aIndex;
+            lItem.Click += delegate { FilterByArgument(aIndex); };
+            fFilterMenu.Items.Add(lItem);
+        }
+
         private void ViewDecompositions_Click(object sender, EventArgs e)
         {
             UpdateForm();
@@ -138,6 +214,17 @@
             }
         }
 
+        /// <summary>
+        /// The rows the list shows now, in list order; empty before SetForm.
+        /// </summary>
+        public IList<DecompositionObject> ShownDecompositions
+        {
+            get
+            {
+                return fShown.AsReadOnly();
+            }
+        }
+
         public DecompositionObject SelectedDecomposition
         {
             get
@@ -148,6 +235,7 @@
 
         /// <summary>
         /// Returns the first checked row. Returns null before SetForm or when no row is checked.
+        /// Narrowing the list unchecks the rows it hides, so the result is always a shown row.
         /// </summary>
         protected DecompositionObject GetSelectedDecomposition()
         {
@@ -164,7 +252,16 @@
         }
 
         /// <summary>
-        /// All four fields are set by SetForm; before that they are null.
+        /// The state of the filter: the title without a filter, the menu, the index of the input
+        /// that every shown pair contains (or AllPairs), and the shown rows.
+        /// </summary>
+        private string fTitle;
+        private ContextMenuStrip fFilterMenu;
+        private int fFilterIndex = AllPairs;
+        private List<DecompositionObject> fShown = new List<DecompositionObject>();
+
+        /// <summary>
+        /// The four fields below are set by SetForm; before that they are null.
         /// </summary>
         private DexiModel fModel;
         private DexiAttribute fRoot;
